The helpers can turn the dash-separated key text (such as "FF-FF-FF-FF-FF-FF") and the 32-character header text into byte arrays, but nothing turns bytes back into either text form. Code that reads a key or header from a card, or writes one to settings or a log, has to format it by hand, and the result can disagree with what the parsers expect. Both reverse conversions should be available, and their output should parse back to the same bytes.

Today the parsing side of these helpers is one-way. Get16BytesByUnderline splits on '-' and runs each part through Convert.ToSByte with base 16, then casts to byte, so "A1-B2-C3-D4-E5-F6" becomes six bytes. Get16BytesBy32String walks the string two characters at a time and ignores an odd trailing digit. Card passwords in the program are built this way from literal strings. A caller who holds bytes and wants the same text, for example to show a key, store it, or put it in SaveLog, has nothing here to call. Each caller would pick its own formatting: lowercase, no separator, or spaces. Some of those choices would not parse back through the matching helper, because a space-separated string fed to Get16BytesByUnderline is read as one part and Convert.ToSByte rejects it.

I want two small inverses, each placed next to the parser it mirrors. The dash form needs nothing more than BitConverter.ToString, which already gives uppercase pairs joined by '-', the same shape the example keys use. The file already calls BitConverter.ToString in GetMd5, but that method lowercases the result and hashes GBK text first, so reusing it is not an option. For the undashed form I would rather build the string with a StringBuilder and "X2" than take BitConverter's output and strip the dashes. ToMD5String uses "x2" in a loop with string concatenation. I keep the same per-byte formatting but uppercase it, so the header text matches the dash form. A StringBuilder is the natural choice, and System.Text is already imported.

For edge cases I mirror the parsers. They return an empty array for null or empty text, so the new helpers return an empty string for a null or empty array. BitConverter.ToString would throw on null, so the dash helper checks for null first. Round-tripping bytes at or above 0x80 matters because the parsers go through ToSByte. "80" parses as -128 and casts back to 0x80, so uppercase "80" or "FF" text is safe. Nothing existing changes: the parsers, their comments and every current call stay as they are. Both new methods are additions, so no caller is affected.

As an example, bytes { 0xFF, 0x07, 0x80, 0x69 } currently have no helper path to text. With the change they give "FF-07-80-69" in the dash form and "FF078069" in the undashed form. Feeding those back through Get16BytesByUnderline and Get16BytesBy32String gives the original four bytes. An empty array gives "" both ways, and "" parses back to an empty array.

A test should pin down that exact output, the uppercase letters, and both round trips, including a byte of 0x80 or more. It should also check that null gives an empty string rather than an exception.

@@ -32,6 +32,20 @@
             }
             return bytes.ToArray();
         }
+        /// <summary>
+        /// 把byte数组转成短横线分隔的字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static string GetUnderlineStringBy16Bytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Uppercase pairs joined by "-", such as "FF-07-80-69", which Get16BytesByUnderline reads back.
+            return BitConverter.ToString(bytes);
+        }
             /// <summary>
             /// 把32位头转成byte数组
             /// </summary>
@@ -53,6 +67,25 @@
         }
 
 
+
+        /// <summary>
+        /// 把byte数组转成32位头字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static string Get32StringBy16Bytes(byte[] bytes)
+        {
+            // Uppercase pairs without separators, such as "FF078069", which Get16BytesBy32String reads back.
+            StringBuilder sb = new StringBuilder();
+            if (bytes != null)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 给一个字符串进行MD5加密
